Cancelling a web browser engine host launch only has an effect while the host package is being installed or updated. If the user cancels once that is done, the command line arguments and environment variables are still prepared in full, and the host is then started anyway. Cancellation should be respected right up to the moment the launch is first reported, and should take effect promptly even if a preparation step is slow. A launch cancelled in that window must start no host and produce no launch events. Launches that are not cancelled must behave as they do today.

The cancellation token reaches the launch routine, but there it is handed to one call only, InstallOrUpdatePackage. The argument building that follows and the population of environment variables both run without it. Neither await is followed by a look at the token, so a request that arrives after the installer has returned is simply lost, and the launch carries on towards a host that nobody wants any more.

The gap matters because installing is not the only step that can take time. CreateCommandLineArguments and PopulateEnvironmentVariables are both asynchronous, which suggests they may do real work or wait on something. The installer itself may also finish successfully although a request came in at its very end, since a token is cooperative and the callee decides when to look at it.

Take a token cancelled one second into an environment step that needs five. Today the await runs for the full five seconds, the code moves on to the launching report, and the host is started. With the new behaviour the wait ends at about one second with an OperationCanceledException, and neither the report nor the start is reached. For a token that is never cancelled, the same five seconds pass and the same dictionary goes on to the launch.

The smallest remedy would be a ThrowIfCancellationRequested after each await. That prevents the unwanted host but leaves the user waiting for whatever step happens to be running. Passing the token into the two providers would be cleaner in principle, but it means changing their interfaces and whatever implements them, which is far more than this need justifies. So I wait on each step together with the token, in one small private helper, WaitUnlessCancelled.

The helper takes a plain Task, so it serves both steps even though only the argument step yields a value. For the arguments I keep the task in a local, wait through the helper, and then await the same task to obtain its result; by then it has completed, so the second await costs nothing. The callback that sets /WaitHandler to the completion marker, and the custom parameters from the alias location, are passed exactly as before.

Inside the helper, a TaskCompletionSource is completed by a registration on the token, and Task.WhenAny waits for whichever comes first. I considered an infinite Task.Delay bound to the token, which is shorter, but it would leave its registration attached for as long as a long-lived token exists. The using block removes the registration as soon as the wait is over. With CancellationToken.None the registration never fires and the helper just waits for the step.

Abandoning a step is not the same as stopping it. The step carries on in the background after the launch has given up, and it may still fail. I attach a continuation that writes such a failure to the log as a warning, so that the exception is observed and not left dangling on a task nobody awaits. An abandoned environment step can go on writing to its dictionary, but that dictionary belongs to this launch alone and is never handed to a process once the launch is cancelled.

If a step has failed and the token is cancelled by the time the helper looks, cancellation wins: the caller gets OperationCanceledException and the failure goes to the log. That seems the right priority, because the caller has already said it no longer cares about the outcome. Without cancellation, the final await in the helper rethrows the step's own exception, so an ordinary failure in argument building surfaces with the same type it has now.

The token also needs checking in two places where there is no step to wait for. One is directly after the installer returns, so that a late request does not even begin the argument work. The other is at the top of Start. With a token cancelled before the call, Start today logs that it is starting the host and goes on to the subprocess creator; with the check in front, it throws before that message and asks the creator for nothing.

The last check belongs right after the environment step, before the launching report. Beyond that point the host may already be running, and throwing would abandon a live process and could report a running host as a failed launch. So I deliberately stop honouring the token there, and say so in the comments and in the documentation of Start. Because every check sits ahead of the launching report, a cancelled launch does not reach ReportLaunchFailed either; the comment in that catch block should mention cancellation alongside the failures it already names.

The caller sees the new outcome as an OperationCanceledException. The lambda's exceptions travel through CreateAndWaitForInitialize, which probably passes them on unchanged, as it must already do for a cancelled install; that is worth confirming. The type is registered in the Autofac module as IWebBrowserHostPackageLaunchStrategy, and since I add no dependency and keep the signature of Start, that registration goes on working. The plain awaits at the two call sites also stay without ConfigureAwait, so I do not alter which context the later reports run on.

Tests should hold a step open with a TaskCompletionSource, cancel the token, and assert that the launch ends while the step is still pending, with no call to StartAsync and nothing sent to the listener. That case is needed once for the arguments and once for the environment variables. Further cases should cover an installer that returns normally after cancellation, a token cancelled before Start, and a step that fails without cancellation and keeps its exception. One more should cancel after the launching report and check that the host still starts and is reported as launched.

@@ -6,6 +6,8 @@
  * for the version alias, installs or updates that package, and builds arguments, a launch message
  * and environment variables. It then starts the executable from the installed package. One
  * listener receives launching, then launched or failed, and later closed when the process exits.
+ * Cancellation is honoured until launching is reported; a launch cancelled before that starts no
+ * host and reports nothing to the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,20 @@
             _outProcRunningApplicationFactory = outProcRunningApplicationFactory;
         }
 
+        /// <summary>
+        /// Starts the host and waits until it has initialized.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token ends the launch with an OperationCanceledException as long as the
+        /// launch has not been reported to the listener yet. From then on the host may already be
+        /// running, so the token is no longer looked at.
+        /// </remarks>
         public async Task<IProcess> Start(BrowserEngineDescriptor engineDescriptor, IProgress<IProgressStatus> progress, CancellationToken cancellationToken)
         {
             try
             {
+                // A launch cancelled before it begins needs no completion marker and no package.
+                cancellationToken.ThrowIfCancellationRequested();
                 Log.InfoFormat("Starting web browser engine host {{{0}}}", engineDescriptor);
                 // The subprocess creator supplies a completion marker, which the host receives as
                 // /WaitHandler so it can signal when it has initialized.
@@ -108,10 +120,16 @@
             // Install or update must finish before the arguments are built and the process
             // started; the returned package is the one that gets started.
             var installedPackage = await _packageManager.InstallOrUpdatePackage(hostApp, aliasPackage, packageProgress, cancellationToken).ConfigureAwait(false);
+            // The installer may complete although cancellation was requested near its end, so the
+            // token is checked before any work is spent on the launch itself.
+            cancellationToken.ThrowIfCancellationRequested();
             // The callback sets /WaitHandler to the marker, and the alias location's custom
             // parameters are passed along with it.
-            var args = await _webBrowserHostLaunchParametersProvider.CreateCommandLineArguments(engineDescriptor,
+            var argumentsPreparation = _webBrowserHostLaunchParametersProvider.CreateCommandLineArguments(engineDescriptor,
                 parameters => parameters["/WaitHandler"] = completionMarker, aliasPackage.CustomParameters);
+            await WaitUnlessCancelled(argumentsPreparation, cancellationToken);
+            // Already completed at this point; the await only unwraps the result.
+            var args = await argumentsPreparation;
             // The launch parameters record Toolbar as the referrer and carry the version alias;
             // the message built from them identifies this launch in every report.
             var startInfo = new LaunchParameters(LaunchReferrer.Toolbar, null, engineDescriptor.VersionAlias);
@@ -120,7 +138,10 @@
             var environmentVariables = new Dictionary<string, string>();
             // Environment variables are derived from the launch message, so the message has to
             // exist first.
-            await _environmentVariablesProvider.PopulateEnvironmentVariables(launchMessage, environmentVariables);
+            var environmentPreparation = _environmentVariablesProvider.PopulateEnvironmentVariables(launchMessage, environmentVariables);
+            // This is the last point where cancellation is honoured. Once launching is reported
+            // the host may be running, and its real outcome has to be reported instead.
+            await WaitUnlessCancelled(environmentPreparation, cancellationToken);
             // Declared outside the try so the exit watch below can use it; the catch always
             // rethrows, so it is assigned whenever execution gets past the try.
             IProcess process;
@@ -144,7 +165,8 @@
             catch (Exception e)
             {
                 // Failures before ReportLaunching, such as in install, argument building or
-                // environment variables, propagate without this report.
+                // environment variables, propagate without this report, and so does a
+                // cancellation, which is only honoured before ReportLaunching.
                 _reporter.ReportLaunchFailed(launchMessage, e);
                 // A bare throw keeps the original exception and stack trace for the caller.
                 throw;
@@ -162,5 +184,36 @@
             // until the host signals it has initialized.
             return process;
         }
+
+        /// <summary>
+        /// Waits for a preparation step that takes no cancellation token itself. Throws an
+        /// OperationCanceledException as soon as the token is cancelled, without waiting for the
+        /// step to finish; otherwise a failure of the step is rethrown unchanged.
+        /// </summary>
+        private static async Task WaitUnlessCancelled(Task preparation, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            // The registration is removed after the wait, so a long-lived token keeps nothing.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(preparation, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The step cannot be stopped and may still fail; nobody awaits it any more, so
+                // its exception is observed here.
+                TaskHelper.IgnoreAwait(preparation.ContinueWith(abandoned =>
+                {
+                    if (abandoned.IsFaulted)
+                    {
+                        Log.Warn("Preparation step of a cancelled web browser engine host launch failed", abandoned.Exception);
+                    }
+                }));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            await preparation.ConfigureAwait(false);
+        }
     }
 }
